The lazy setup of the shared tray icon exists twice. The `NotifyIcon` property and `ShowBalloonTip` each check for a missing tray icon and each call the same initializer, so the "create on first use" rule has two copies that could drift apart. Both loaders work only by writing the static fields as a side effect, and the icon's resource name is buried inside a long call.

I want one creation path and loaders that simply produce their object. Behaviour for callers must stay the same: the same icon, the same visible tray icon and the same balloon tips.

The helper keeps two lazily created static objects. `_appIcon` is loaded from an embedded resource, and `_notifyIcon` is a tray icon that shows that application icon. Both are created on first access, and the guard for that is written in more than one place. The `NotifyIcon` property checks `_notifyIcon == null` and calls `InitializeNotificationIcon()`. `ShowBalloonTip` repeats the same check and call before it touches `_notifyIcon` directly. The two copies agree today, but the rule now lives in two places. If anyone later changes how the tray icon comes into being, for example adding a tooltip text, they have to remember both.

The loaders make this worse because they return nothing. `LoadAppIcon()` and `InitializeNotificationIcon()` are `void` methods whose only effect is to assign a static field. To learn where `_appIcon` or `_notifyIcon` gets its value, you have to read into a helper's body instead of seeing an assignment at the call site. The `AppIcon` getter calls `LoadAppIcon()` and then returns `_appIcon`, relying on the field having been filled as a side effect.

My plan is to make each loader a plain factory and keep the field assignment in exactly one getter per field. `LoadAppIcon()` becomes a method that returns an `Icon`, or null when the resource is missing or throws. The `AppIcon` getter does `_appIcon = LoadAppIcon()` inside its existing null check. The tray icon gets a `CreateNotifyIcon()` method that returns a new, configured, visible `NotifyIcon`, and the `NotifyIcon` getter assigns its result to `_notifyIcon`. `ShowBalloonTip` then drops its own null check entirely. It reads the `NotifyIcon` property into a local and sets the balloon title, text and icon on that local before calling `ShowBalloonTip(timeout)`. With that, the getter is the only place that decides when a tray icon is created.

I also want to pull the resource name `"WhatsAppClientApp.Resources.Message.ico"` out into a private constant beside the fields. The comment explaining that it must match the default namespace, folder and file name exactly moves with it. Inside `LoadAppIcon` the call to `GetManifestResourceStream` then reads cleanly. The value itself stays character for character, since changing it would break loading.

One alternative the code suggests is to keep the `void` initializers and have `ShowBalloonTip` call the property only for its side effect, in the same way the main form uses a discard on the property to force creation. That removes one guard but keeps the indirect field writes, so the readability problem stays. Another alternative is to inline `InitializeNotificationIcon` into the getter. That works, but a small named factory keeps the getter to the same three-line shape as `AppIcon`, and it gives the comments about null icons and visibility a natural home.

The new `LoadAppIcon` returns from inside the `using` block: `iconStream != null ? new Icon(iconStream) : null`. The catch block returns null. The stream is disposed after the `Icon` is constructed, exactly as now, because the current code also builds the icon inside that `using`. The existing getter comment still holds. It says that on a missing or failing resource `_appIcon` stays null and loading is tried again on every access. A null return assigned to a null field leaves it null, and the next access repeats the attempt. The comment inside the loader about the icon never being disposed there gets a slight rewording, because the caller now stores it rather than the loader itself.

`CreateNotifyIcon()` uses an object initializer that sets `Icon = AppIcon` and then `Visible = true`. That is the same property order as the three statements it replaces, so the tray icon still gets its image before it becomes visible. The two existing comments merge into one: a tray icon with a null `Icon` is not shown, and it is made visible at once because balloon tips need a visible icon. Both statements stay true.

There is one small difference in ordering. Today `_notifyIcon` is assigned the bare `new NotifyIcon()` before its properties are set. If setting `Icon` or `Visible` ever threw, a half-configured icon would be left in the field. Under the new shape the field is assigned only after construction completes, so a failure leaves `_notifyIcon` null and the next access tries again. I consider that acceptable and, if anything, safer. In normal runs nothing throws there, and callers see no change.

Here is an example. `WhatsAppAutomation` calls `ShowBalloonTip("ChromeDriver", "Downloading ChromeDriver for Chrome " + chromeVersion + "...", ToolTipIcon.Info, 3000)` before anything has touched the tray icon. Under the present lines the `_notifyIcon == null` check in `ShowBalloonTip` calls `InitializeNotificationIcon()`. That creates the icon with `AppIcon`, makes it visible, and then sets title "ChromeDriver", the download text, `ToolTipIcon.Info` and a timeout of 3000. Under the new lines, reading `NotifyIcon` finds `_notifyIcon` null, stores `CreateNotifyIcon()` in it and returns it. The local then receives the same title, text, icon type and 3000 timeout. The result is one visible tray icon showing one balloon.

A second example is the case where the embedded resource is absent. `GetManifestResourceStream` returns null. Today `LoadAppIcon` simply skips the assignment. After the change it returns null, and the getter assigns that null. In both versions `AppIcon` yields null and the tray icon is created with a null `Icon`, which the existing comment already says keeps it out of the tray. Nothing about that failure mode changes.

`DisposeNotifyIcon` needs no change. It still hides, disposes and nulls `_notifyIcon`, and the next use, whether through the property or through `ShowBalloonTip`, now goes through the single getter and creates a fresh icon. The public surface stays as it is: `AppIcon`, `NotifyIcon`, `ShowBalloonTip` with its defaults of `ToolTipIcon.Info` and 3000, and `DisposeNotifyIcon`. The main form's assignment of `Icon = NotificationHelper.AppIcon`, its discard read of the property, and the test's call to `DisposeNotifyIcon` all compile and behave as before.

A test should pin down a few things. First, the `NotifyIcon` property returns the same instance before and after a `ShowBalloonTip` call, which shows there is only one creation path. Second, after `DisposeNotifyIcon`, calling `ShowBalloonTip` leaves a new, visible instance behind. Third, the instance's `Icon` equals `AppIcon`. The existing test already disposes the shared icon, so these checks fit next to it and can clean up the same way.

@@ -17,6 +17,10 @@
         // Application icon
         private static Icon _appIcon;
         
+        // Manifest resource name of the application icon. It must match the project's default
+        // namespace, folder and file name exactly, or the resource stream is null.
+        private const string AppIconResourceName = "WhatsAppClientApp.Resources.Message.ico";
+        
         /// <summary>
         /// Gets the application icon for use in forms and notifications.
         /// </summary>
@@ -28,7 +32,7 @@
                 // tried again on every access.
                 if (_appIcon == null)
                 {
-                    LoadAppIcon();
+                    _appIcon = LoadAppIcon();
                 }
                 return _appIcon;
             }
@@ -37,25 +41,22 @@
         /// <summary>
         /// Loads the application icon from embedded resources.
         /// </summary>
-        private static void LoadAppIcon()
+        /// <returns>The loaded icon, or null if the resource is missing or cannot be read.</returns>
+        private static Icon LoadAppIcon()
         {
             try
             {
-                // The resource name must match the project's default namespace, folder and file
-                // name exactly, or the stream is null.
-                using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WhatsAppClientApp.Resources.Message.ico"))
+                using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AppIconResourceName))
                 {
-                    if (iconStream != null)
-                    {
-                        // The Icon is created inside the using block. It is kept in the static
-                        // field and is never disposed here.
-                        _appIcon = new Icon(iconStream);
-                    }
+                    // The Icon is created inside the using block. The caller keeps it in the
+                    // static field and it is never disposed here.
+                    return iconStream != null ? new Icon(iconStream) : null;
                 }
             }
             catch
             {
                 // Not throwing exception here as this is a helper function
+                return null;
             }
         }
         
@@ -68,24 +69,26 @@
             {
                 if (_notifyIcon == null)
                 {
-                    InitializeNotificationIcon();
+                    _notifyIcon = CreateNotifyIcon();
                 }
                 return _notifyIcon;
             }
         }
 
         /// <summary>
-        /// Initializes the notification icon with the application icon.
+        /// Creates a tray icon that shows the application icon.
         /// </summary>
-        private static void InitializeNotificationIcon()
+        /// <returns>A new, visible tray icon.</returns>
+        private static NotifyIcon CreateNotifyIcon()
         {
             // A tray icon with a null Icon is not shown in the tray, so this depends on AppIcon
-            // having loaded.
-            _notifyIcon = new NotifyIcon();
-            _notifyIcon.Icon = AppIcon;
-            // The icon is made visible right away, because balloon tips only appear for a visible
-            // tray icon.
-            _notifyIcon.Visible = true;
+            // having loaded. The icon is made visible right away, because balloon tips only
+            // appear for a visible tray icon.
+            return new NotifyIcon
+            {
+                Icon = AppIcon,
+                Visible = true
+            };
         }
 
         /// <summary>
@@ -97,18 +100,16 @@
         /// <param name="timeout">The time in milliseconds to display the balloon tip.</param>
         public static void ShowBalloonTip(string title, string text, ToolTipIcon icon = ToolTipIcon.Info, int timeout = 3000)
         {
-            if (_notifyIcon == null)
-            {
-                InitializeNotificationIcon();
-            }
+            // The tray icon is created on first use through the NotifyIcon property.
+            NotifyIcon notifyIcon = NotifyIcon;
             
             // Each call overwrites the previous balloon content, so only the latest tip is shown.
-            _notifyIcon.BalloonTipTitle = title;
-            _notifyIcon.BalloonTipText = text;
-            _notifyIcon.BalloonTipIcon = icon;
+            notifyIcon.BalloonTipTitle = title;
+            notifyIcon.BalloonTipText = text;
+            notifyIcon.BalloonTipIcon = icon;
             // The timeout is only a hint, because Windows applies its own minimum and maximum
             // display times.
-            _notifyIcon.ShowBalloonTip(timeout);
+            notifyIcon.ShowBalloonTip(timeout);
         }
 
         /// <summary>
